An open spline can only be sampled over a uniform knot vector. The first and last stretches of the curve then collapse onto the end control points: several identical samples pile up there, and the curve leaves each end in a way an ordinary open spline does not. Callers defining a spline should be able to ask for an open curve that starts exactly once at its first control point, ends exactly once at its last, and bends smoothly in between. Closed splines should ignore the request, and splines defined as they are today must keep their present points.

Evaluation in rbsplinu always fills its knot vector through knotu, which gives 0, 1, 2 and so on up to npts + order - 1. An open curve is then sampled across that whole vector, starting at 0. In the first and last spans of such a vector only one basis function is nonzero. rbasis divides each value by their sum, so that single value becomes 1 and the sample lands exactly on one control point. That is where the repeated end points come from.

Take degree 2, ten segments and the open control points (0,0), (10,20), (30,20), (40,0). The order is 3, so the knots run from 0 to 6, and 40 samples are spaced 6/39 apart. The sample at parameter 0 has no nonzero basis value at all and would be the origin, which is why the reading loop starts at index 4 and returns 39 points. The next six samples have parameters below 1 and all equal (0,0). The last seven, from about 5.08 up to 6, all equal (40,0). So 13 of the 39 points occupy two places.

The shape suffers too. Between parameters 1 and 2 only the first two control points have any weight, so the curve runs straight from (0,0) to their midpoint (5,10) before it starts to bend, and the far end mirrors this. Anything that joins consecutive points probably gets zero-length segments as well. Dropping duplicates after sampling would cure the repetition but leave those straight runs, so the right place to act is the knot vector.

The class already has what is needed. The knot method repeats the end values order times, and for four points and order 3 it gives 0, 0, 0, 1, 2, 2, 2. That is the usual vector for an open spline meant to begin and end on its control points. Its signature matches knotu, so choosing between the two is one branch in rbsplinu, and the open-curve step, taken from the last knot value, adapts without any change to the formula.

With that vector the same example samples from 0 to 2 in steps of 2/39. At parameter 0 the whole weight is on the first control point, so the first sample is a genuine (0,0) and must no longer be skipped. The second is about (1.03, 2.00), already moving along the curve, and the last is (40,0). The result has 40 points with each end present once. The reading loop therefore starts at index 1 for a clamped curve and at 4 otherwise; leaving it at 4 would silently cut off the very start the caller asked for.

I considered feeding in the knots that callers hand over through AddKnot, since the class only stores and counts them. That is a larger step: they arrive as doubles while the evaluation works with an int array, and the parameter range, the knot count and malformed input would all need rules. Clamping covers the common open case with code that is already here, and it does not stand in the way of honouring stored knots later.

The choice belongs in Define, because that is where degree, closure and segment count are set and where both cached lists are dropped. A separately settable property would need its own cache clearing. I add a four-argument form with a clampEnds flag and let the three-argument form pass false. Existing calls compile as before and take the same knotu branch and the same starting index, so their points do not move. It also means that redefining a spline with three arguments switches clamping off again. The DXF reader probably uses the short form; whether it should ask for clamped ends is a separate decision.

A closed curve has no ends, and its parameter range starts at order - 1 because it relies on the uniform basis. Mixing that with a clamped vector would be wrong, so GetCurvePoints combines the flag with !isClosed once and uses the result both for the evaluation and for the starting index. I prefer ignoring the flag to throwing, since a caller can then pass one fixed preference for every spline it reads.

GetFirstPoint and GetLastPoint return the control-point ends, which now agree with the sampled ends of a clamped curve up to the narrowing to float. Several comments describe the uniform vector as the only one, and one claims that an open curve misses its end control points, which the example contradicts. Those need to be put right along with the behaviour.

Tests should pin the example: 39 points with the present call, and 40 with clamping, where the first is (0,0), the second differs from it, the last is (40,0) and the one before it is different. A closed spline should give identical points with the flag on and off. A reversed clamped spline should start at (40,0). The smallest case, degree + 1 control points, is worth including, because the clamped vector then has no interior knots.

@@ -137,8 +137,8 @@
     public class AnaliticalSpline : AnaliticalShape
     {
         /// <summary>
-        /// Knots are only stored and counted here; evaluation builds its own uniform knot vector in
-        /// knotu.
+        /// Knots are only stored and counted here; evaluation builds its own integer knot vector,
+        /// in knotu by default or in knot when the ends of an open curve are clamped.
         /// </summary>
         private List<AnaliticalPoint> controlPoints = new List<AnaliticalPoint>();
         private List<double> knots = new List<double>();
@@ -146,6 +146,7 @@
         private bool isClosed;
         private int splineSegments;
         private bool reversed;
+        private bool clampEnds;
 
         /// <summary>
         /// Only degrees 1 to 3 are accepted, and splineSegments is not checked here; IsDefined
@@ -154,6 +155,15 @@
         /// </summary>
         public void Define(int degree, bool isClosed, int splineSegments)
         {
+            Define(degree, isClosed, splineSegments, false);
+        }
+
+        /// <summary>
+        /// As above, but with clampEnds true an open curve starts once at its first control point
+        /// and ends once at its last one. A closed curve has no ends and ignores clampEnds.
+        /// </summary>
+        public void Define(int degree, bool isClosed, int splineSegments, bool clampEnds)
+        {
             if (degree < 1 || degree > 3)
             {
                 throw new ApplicationException("AnaliticalSpline: Invalid degree " + degree);
@@ -161,6 +171,7 @@
             this.degree = degree;
             this.splineSegments = splineSegments;
             this.isClosed = isClosed;
+            this.clampEnds = clampEnds;
             curvePoints = null;
             this.curveLines = null;
         }
@@ -239,11 +250,14 @@
             }
 
 
-            rbsplinu(cP.Count, this.degree + 1, npts, b, h, p, isClosed);
+            bool clamped = clampEnds && !isClosed;
+            rbsplinu(cP.Count, this.degree + 1, npts, b, h, p, isClosed, clamped);
             // Reading from index 4 skips the first sample, so 60 samples yield 59 points. For an
-            // open curve that first sample lies at parameter 0, where every basis value is zero
-            // and the point would be the origin. Only x and y are kept, narrowed to float.
-            for (int i = 4; i <= 3 * npts; i += 3)
+            // open uniform curve that first sample lies at parameter 0, where every basis value is
+            // zero and the point would be the origin. A clamped curve has its first control point
+            // there, so it is read from index 1. Only x and y are kept, narrowed to float.
+            int firstIndex = clamped ? 1 : 4;
+            for (int i = firstIndex; i <= 3 * npts; i += 3)
             {
                 curvePoints.Add(new AnaliticalPoint((float)p[i], (float)p[i + 1]));
             }
@@ -287,7 +301,8 @@
 
         /// <summary>
         /// The first and last points are control-point ends, not sampled ends, and are fresh copies
-        /// without z. An empty control list throws an index exception.
+        /// without z. On a clamped open curve the sampled ends match them, up to the narrowing to
+        /// float. An empty control list throws an index exception.
         /// </summary>
         public override AnaliticalPoint GetFirstPoint()
         {
@@ -328,10 +343,11 @@
   Input:        n,t,p[],h[0], extra points,knot[], x[]                       
   Output:       p[]                                                          
 *****************************************************************************/
-        void rbsplinu(int npts, int order, int resolution, double[] b, double[] h, double[] p, bool isClosed)
+        void rbsplinu(int npts, int order, int resolution, double[] b, double[] h, double[] p, bool isClosed, bool clamped)
         {
             // npts is the number of control points, order is degree + 1, resolution is the sample
             // count, b holds the coordinate triples, h the weights and p the output triples.
+            // clamped selects the knot vector and must be false for a closed curve.
             int i,  icount, jcount, icrv;
             int knotVectorSize = npts + order;
             double step, interval;
@@ -347,9 +363,18 @@
             for (i = 0; i <= knotVectorSize; i++)
                 knotVector[i] = 0;
 
-            // knotu gives a uniform vector 0, 1, 2, ... npts + order - 1, so an open curve does not
-            // pass through its end control points.
-            knotu(npts, order, knotVector);
+            if (clamped)
+            {
+                // knot repeats the end values, so the curve starts at the first control point and
+                // ends at the last one without resting on either.
+                knot(npts, order, knotVector);
+            }
+            else
+            {
+                // knotu gives a uniform vector 0, 1, 2, ... npts + order - 1, so the samples in the
+                // first and last span of an open curve all repeat the end control point.
+                knotu(npts, order, knotVector);
+            }
 
             // For a closed curve the parameter runs from order - 1 to npts, the span where the
             // uniform basis is complete. With npts 6, order 3 and 60 samples it goes from 2 to 6
@@ -362,7 +387,7 @@
             else
             {
                 // For an open curve the parameter runs across the whole knot vector, from 0 to its
-                // last value; with 6 points and order 3 that is 0 to 8.
+                // last value; with 6 points and order 3 that is 0 to 8, or 0 to 4 when clamped.
                 interval = 0.0;
                 increm = (knotVector[knotVectorSize]) / (resolution - 1.0);
             }
@@ -412,6 +437,7 @@
         }
 
         /// <summary>
+        /// Builds the knot vector of a clamped open curve.
         /// Repeats the end values order times; with 4 points and order 3, indices 1 to 7 get 0, 0,
         /// 0, 1, 2, 2, 2.
         /// </summary>
@@ -486,9 +512,10 @@
             /* form rational basis functions and put in r vector */
             for (i = 1; i <= npts; i++)
             {
-                // Dividing by the sum renormalizes the values, so points near the ends of an open
-                // uniform vector are still weighted averages. A zero sum gives all-zero values and
-                // a point at the origin.
+                // Dividing by the sum renormalizes the values. In the first and last span of a
+                // uniform vector only one value is nonzero, so it becomes 1 and the sample sits on
+                // that control point; with a clamped vector the values already add up to 1. A zero
+                // sum gives all-zero values and a point at the origin.
                 if (sum != 0.0)
                     r[i] = (temp[i] * h[i]) / (sum);
                 else
